The thumbnail event tests connect the wrapper's multicaster to the control and then throw the advise cookie away, so the connection is never broken. Nothing shows that a wrapper stops getting events once its multicaster is unadvised. Nothing shows that two wrappers advised on the same control each get an event with themselves as the sender. Both situations happen when a hosted control is torn down or shared, and a slip in either would pass unnoticed. Please add cases for both, without changing what the existing wrapper tests check.

The wrapper tests share one helper, Wrapper(). It builds an AxImgThumbnail, finds the connection point for _DImgThumbnailEvents on the StandInControl and advises a new AxImgThumbnailEventMulticaster for that wrapper. The cookie from Advise goes into a discard. The comment beside it says so: the multicaster stays advised for the rest of the test. So every wrapper test only ever sees the advised state, and the control only ever has one sink.

That leaves two parts of the connection point contract untested. The first is the disconnect path. Unadvise with the cookie should stop a multicaster from receiving anything more, which is how CreateSink's counterpart tears things down. The second is fan-out. When several sinks are advised, each should be called, and each multicaster should pass its own wrapper as sender rather than some shared one. The existing check that the sender equals the wrapper is only meaningful against one wrapper, so it would not catch a multicaster that reaches the wrong wrapper.

To unadvise, a test needs the cookie. I give Wrapper an overload that takes an out int cookie and passes it straight to Advise. The parameterless Wrapper() then just calls it with out _, so the two existing wrapper tests keep their call sites and their behaviour. I move the comment about the discarded cookie onto the parameterless version and reword it so it still holds: without the cookie, the multicaster stays advised for the rest of the test.

For the disconnect itself I add a small Unadvise(int cookie) helper. It finds the connection point the same way Wrapper does, using the _DImgThumbnailEvents GUID and thumbnail.FindConnectionPoint, and calls Unadvise on it. Looking the point up again costs nothing. It avoids keeping a field that a second Wrapper call in the same test would overwrite.

I considered storing the connection point and cookie as fields on the test class. That does not fit the fan-out case, where two wrappers are advised and only one is unadvised. Passing the cookie out explicitly keeps each test's intent readable at the call site.

The fan-out test advises two wrappers, first and second. Each gets a ClickEvent handler that records whether its sender is itself, plus a label and e.thumbNumber. Firing Click with 3 should record "True first click 3" and "True second click 3". The order in which the StandInControl walks its sinks is probably advise order, but that is not part of the contract. So I sort seen with StringComparer.Ordinal before comparing, and add a comment saying the call order is not what is tested. Under ordinal comparison 'f' sorts before 's', so the expected array is in that order. StringComparer comes from System, which is already imported.

The unadvise test advises first with a kept cookie and second without. It fires Click with 1, unadvises first, then fires Click with 2. Today there is no way to write this, because the cookie is gone. With the new lines, the first fire records "True first click 1" and "True second click 1" in either order, and the second fire records only "True second click 2". After the ordinal sort the expected sequence is first click 1, second click 1, second click 2. If Unadvise were ignored, a fourth entry "True first click 2" would appear and the assertion would fail. If Unadvise removed the wrong sink, "True second click 2" would be missing. Keeping the second wrapper advised is deliberate. It shows that Unadvise removes just the one sink rather than clearing the control's list, and that firing still works afterwards.

There are edge cases I leave alone. Unadvising an unknown cookie, or unadvising twice, depends on how the StandInControl reports errors. That is probably a CONNECT_E_NOCONNECTION-style exception, but I have not confirmed it, and pinning it down belongs to the stand-in's own tests rather than the thumbnail event wiring. The event-provider path through ComEvents.Provider is also out of scope here. It has its own add and remove semantics and is not what the discarded cookie affects.

Placement follows the file's grouping. The fan-out test goes right after WrapperHandlersGetTheWrapperAndTheEventsValues, since it extends that sender check to several wrappers. The unadvise test goes at the end of the class, after the argument write-back test. The header comment gains a sentence saying the wrapper tests also cover several advised wrappers and a wrapper whose multicaster is unadvised, so the description still matches the tests. No existing assertion changes, and the tests that used Wrapper() still get an advised wrapper exactly as before.

@@ -3,7 +3,9 @@
  * provider's _Event interface. The other is through the AxImgThumbnail wrapper, whose
  * AxImgThumbnailEventMulticaster is advised on the control's connection point as a sink. The
  * wrapper tests check that its handlers get the wrapper as sender along with the event's values,
- * and which argument changes go back to the control.
+ * and which argument changes go back to the control. They also check that several wrappers advised
+ * on one control each get events with themselves as sender, and that a wrapper whose multicaster
+ * is unadvised gets no more.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,25 @@
     }
 
     /// <summary>The wrapper with its multicaster advised on the control, as CreateSink connects them.</summary>
-    private AxImgThumbnail Wrapper()
+    // Without the cookie, the multicaster stays advised for the rest of the test.
+    private AxImgThumbnail Wrapper() => Wrapper(out _);
+
+    /// <summary>As <see cref="Wrapper()"/>, giving the advise cookie so the test can unadvise the multicaster.</summary>
+    private AxImgThumbnail Wrapper(out int cookie)
     {
         var wrapper = new AxImgThumbnail();
         var iid = typeof(_DImgThumbnailEvents).GUID;
         thumbnail.FindConnectionPoint(ref iid, out IConnectionPoint point);
-        // The cookie is discarded, so the multicaster stays advised for the rest of the test.
-        point.Advise(new AxImgThumbnailEventMulticaster(wrapper), out _);
+        point.Advise(new AxImgThumbnailEventMulticaster(wrapper), out cookie);
         return wrapper;
+    }
+
+    /// <summary>Disconnects the multicaster that was advised with <paramref name="cookie"/>.</summary>
+    private void Unadvise(int cookie)
+    {
+        var iid = typeof(_DImgThumbnailEvents).GUID;
+        thumbnail.FindConnectionPoint(ref iid, out IConnectionPoint point);
+        point.Unadvise(cookie);
     }
 
     [Fact]
@@ -57,6 +70,19 @@
         Fire("ThumbDrag", 2, (short)4);
         Fire("ReadyStateChange", 4);
         Assert.Equal(new[] { "True click 8", "True drag 2 shift 4", "True ready 4" }, seen);
+    }
+
+    [Fact]
+    public void EachAdvisedWrapperGetsTheEventWithItselfAsSender()
+    {
+        var first = Wrapper();
+        var second = Wrapper();
+        first.ClickEvent += (sender, e) => seen.Add((sender == first) + " first click " + e.thumbNumber);
+        second.ClickEvent += (sender, e) => seen.Add((sender == second) + " second click " + e.thumbNumber);
+        Fire("Click", 3);
+        // The order in which the control calls its sinks is not what is tested here.
+        seen.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "True first click 3", "True second click 3" }, seen);
     }
 
     [Fact]
@@ -85,4 +111,19 @@
         Assert.Equal(new object[] { (short)9, "shown: no image", 0, "thumbnail", "", 0, true }, error);
         Assert.Equal(new object[] { (short)13, (short)1 }, key);
     }
+
+    [Fact]
+    public void UnadvisedWrapperGetsNoMoreEvents()
+    {
+        var first = Wrapper(out int cookie);
+        var second = Wrapper();
+        first.ClickEvent += (sender, e) => seen.Add((sender == first) + " first click " + e.thumbNumber);
+        second.ClickEvent += (sender, e) => seen.Add((sender == second) + " second click " + e.thumbNumber);
+        Fire("Click", 1);
+        Unadvise(cookie);
+        Fire("Click", 2);
+        // Only the first wrapper's multicaster is unadvised, so the second still gets click 2.
+        seen.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "True first click 1", "True second click 1", "True second click 2" }, seen);
+    }
 }
